When a modal misbehaves, the component leaves nothing to go on. A template element that cannot be found becomes a null field in silence, and an icon is dropped without a word when the primary colour resource is absent. A modal shown over one that is still unanswered strands the earlier caller, and a close that finds nobody waiting leaves no trace. Please have each of these cases write a short diagnostic line saying what happened and to which modal, element or icon. What users see and what callers get back must stay exactly as it is.

The modal component depends on several things being in order, and when one is not, it says nothing. The symptom then turns up elsewhere: a page that never continues, a null reference in a fade, a dialog with the wrong picture. I want the component to say so at the moment it can already tell that something is off. There are four such moments, and each needs only one line of output.

The first is the template lookup. OnApplyTemplate fills five Frame fields and two AnimationView fields by casting the result of GetTemplateChild. If an element has been renamed in the template, the lookup yields null, the cast lets null through, and the field stays empty until something uses it. If the element exists with another type, the cast throws, but an invalid cast exception speaks of types and not of the element name that was asked for.

I route all seven lookups through one generic helper, GetPart. It tests the found object against the expected type, logs when the test fails, and then performs the same cast. Suppose GenericConfirm is missing. Today the field becomes null and nothing is written. With the helper the field still becomes null, but the output reads "ModalComponent: Template element GenericConfirm should be Frame but is missing". If the element were a Grid, the line would end in "but is Grid" and the cast would throw just as it does now.

The second moment is the replacement of SuccessTask. Its own comment says that each show method replaces it and that only the current instance is ever completed. So if Confirm is waiting and Success is called on the same component, the task behind Confirm can no longer be reached, and its caller waits for good. Pages do await Confirm directly, so a stranded await means code after it that never runs, with no exception to point at the cause.

The plain way to report this would be a check in each of the five show methods. That is five copies of one condition, and a sixth show method could easily forget it. Since every replacement is an assignment to SuccessTask, I turn the field into a property and put the check in its setter. The file already writes its bound values as properties over underscore-prefixed backing members, so _SuccessTask fits in. Reading the property returns the same object as the field did, so the code that completes the task is unaffected.

The line is much more useful if it names the modal that was abandoned. I considered storing a name in every show method, but the frames already hold that information: the show methods replace the task before they hide the frames, so the earlier frame is still visible when the setter runs. VisibleModalName therefore returns the name of the visible frame. For the example above the output is "ModalComponent: GenericConfirm was replaced before it was answered; its caller keeps waiting". I put the ordering into a comment in the setter, because someone who later moves the assignment below the hiding would lose the name.

That helper has to cope with null frames, because a missing template element is exactly the sort of fault being reported, and a diagnostic must not raise an error of its own. Each test uses a null-conditional read compared with true, so an absent frame counts as not visible. If none is visible, the text falls back to "A modal", which still makes a sentence. The first assignment on a fresh component finds no earlier task and logs nothing, and neither does replacing a task that has already completed.

The third moment is the icon. MessageWithClose, Confirm and CustomForm each hold the same block: if an icon is given, look up "ColorPrimary", and if it is found, convert the icon into Image. There is no branch for a failed lookup. With icon "bus" and no such resource, Image simply keeps its value, which may be the image passed in the same call or one left by an earlier modal. The user may then see an unrelated picture, and nothing hints at the colour.

Adding an else branch to three identical blocks would mean the same message three times, so I move the block into ApplyIcon and call it from all three. In the "bus" case Image is still left alone, but the output now has "ModalComponent: Icon bus was not shown: there is no ColorPrimary resource". With the resource present, the converter receives the same icon, colour and culture as before. A null icon returns at once, which matches the old type pattern, since that pattern fails for a string only when it is null. An empty string still goes to the converter. The handling of the image parameter differs between the methods, with CustomForm assigning the string directly, and I leave that where it is.

The fourth moment is in CloseCommandAsync. It completes the task only if there is one and it is not yet completed; otherwise it skips the block silently. A second tap on a button while the modal is still fading would probably land there, and so would a command fired before any modal has been shown. For a value of false the new else branch writes "ModalComponent: CloseCommand(False) found no caller waiting for an answer". Nothing is thrown and no task is touched, so a stray tap stays as harmless as it is today.

All four go through one small method, LogProblem, which prefixes the component name and writes with Trace. I prefer Trace to Debug because calls to Debug vanish from builds without the DEBUG symbol, and these faults matter most outside a developer's session. Trace in turn depends on the TRACE symbol, which is probably defined for release builds but should be checked in the project settings. A logging package would be a new dependency for four messages, which seems out of proportion.

I deliberately keep the title and message texts out of the output. They are written for the passenger and may hold booking details, while the frame name, element name or icon name is enough to find the fault. One limit remains: some pages create two of these components, and the lines do not say which instance wrote them. The frame name narrows that down in most cases, and I would rather keep the text short until that proves too little.

Tests can attach a trace listener and look at what is written. The case I care about most is starting Confirm, then Success, on one component: one line naming GenericConfirm should appear, and the first task should remain incomplete as it does now. Another should call MessageWithClose with an icon and no colour resource and assert both the line and an unchanged Image. A template lacking one element should give one line for that element. Finally, an ordinary modal that is shown, answered and closed once, with a complete template, should write nothing at all, since a log that speaks on the normal path soon goes unread.

@@ -89,7 +89,20 @@
         /// Shared by every show method: each call replaces it, and only the current instance is
         /// completed by CloseCommandAsync or the animation handler.
         /// </summary>
-        TaskCompletionSource<bool> SuccessTask;
+        TaskCompletionSource<bool> SuccessTask
+        {
+            get => _SuccessTask;
+            set
+            {
+                // Every show method replaces the task before it hides the frames, so the frame of
+                // the unanswered modal is still visible here and can be named.
+                if (_SuccessTask != null && !_SuccessTask.Task.IsCompleted)
+                    LogProblem($"{VisibleModalName()} was replaced before it was answered; its caller keeps waiting");
+
+                _SuccessTask = value;
+            }
+        }
+        TaskCompletionSource<bool> _SuccessTask;
 
         Frame GenericSuccess, GenericSuccessWithClose, GenericMessageWithClose, GenericConfirm, GenericForm;
         AnimationView GenericSuccessAnimation, GenericSuccessWithCloseAnimation;
@@ -114,16 +127,64 @@
         {
             base.OnApplyTemplate();
 
-            // GetTemplateChild finds named elements of the applied ControlTemplate; the casts
-            // throw if an element of that name has another type.
-            GenericSuccess = (Frame)GetTemplateChild(nameof(GenericSuccess));
-            GenericSuccessWithClose = (Frame)GetTemplateChild(nameof(GenericSuccessWithClose));
-            GenericMessageWithClose = (Frame)GetTemplateChild(nameof(GenericMessageWithClose));
-            GenericConfirm = (Frame)GetTemplateChild(nameof(GenericConfirm));
-            GenericForm = (Frame)GetTemplateChild(nameof(GenericForm));
-
-            GenericSuccessAnimation = (AnimationView)GetTemplateChild(nameof(GenericSuccessAnimation));
-            GenericSuccessWithCloseAnimation = (AnimationView)GetTemplateChild(nameof(GenericSuccessWithCloseAnimation));
+            // GetPart finds named elements of the applied ControlTemplate; it throws if an element
+            // of that name has another type.
+            GenericSuccess = GetPart<Frame>(nameof(GenericSuccess));
+            GenericSuccessWithClose = GetPart<Frame>(nameof(GenericSuccessWithClose));
+            GenericMessageWithClose = GetPart<Frame>(nameof(GenericMessageWithClose));
+            GenericConfirm = GetPart<Frame>(nameof(GenericConfirm));
+            GenericForm = GetPart<Frame>(nameof(GenericForm));
+
+            GenericSuccessAnimation = GetPart<AnimationView>(nameof(GenericSuccessAnimation));
+            GenericSuccessWithCloseAnimation = GetPart<AnimationView>(nameof(GenericSuccessWithCloseAnimation));
+        }
+
+        /// <summary>
+        /// Logs the name of an element that is missing or of another type. A missing one is still
+        /// returned as null, and the cast still throws for a wrong type.
+        /// </summary>
+        T GetPart<T>(string name) where T : class
+        {
+            object part = GetTemplateChild(name);
+            if (!(part is T))
+                LogProblem($"Template element {name} should be {typeof(T).Name} but is {part?.GetType().Name ?? "missing"}");
+
+            return (T)part;
+        }
+
+        /// <summary>
+        /// Used only in diagnostics, so it tolerates frames that the template did not supply.
+        /// </summary>
+        string VisibleModalName() =>
+            GenericSuccess?.IsVisible == true ? nameof(GenericSuccess) :
+            GenericSuccessWithClose?.IsVisible == true ? nameof(GenericSuccessWithClose) :
+            GenericMessageWithClose?.IsVisible == true ? nameof(GenericMessageWithClose) :
+            GenericConfirm?.IsVisible == true ? nameof(GenericConfirm) :
+            GenericForm?.IsVisible == true ? nameof(GenericForm) :
+            "A modal";
+
+        /// <summary>
+        /// Uses Trace because Debug calls are dropped from builds without DEBUG. Keep the title and
+        /// message texts out of it, as they may hold passenger details.
+        /// </summary>
+        static void LogProblem(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(ModalComponent)}: {message}");
+        }
+
+        /// <summary>
+        /// Sets Image from an icon, but only when a "ColorPrimary" resource exists; the colour goes
+        /// to FontAwesomeConverter as its parameter. Otherwise Image keeps its value.
+        /// </summary>
+        void ApplyIcon(string icon)
+        {
+            if (icon == null)
+                return;
+
+            if (Application.Current.Resources.TryGetValue("ColorPrimary", out var color))
+                Image = (ImageSource)new FontAwesomeConverter().Convert(icon, null, color, System.Globalization.CultureInfo.CurrentCulture);
+            else
+                LogProblem($"Icon {icon} was not shown: there is no ColorPrimary resource");
         }
 
         async Task Backdrop(bool show)
@@ -249,13 +310,8 @@
             if (image is string i)
                 Image = ImageSource.FromResource(i);
 
-            // An icon overrides any image, but only when a "ColorPrimary" resource exists; the
-            // colour goes to FontAwesomeConverter as its parameter.
-            if (icon is string is_)
-            {
-                if (Application.Current.Resources.TryGetValue("ColorPrimary", out var color))
-                    Image = (ImageSource)new FontAwesomeConverter().Convert(is_, null, color, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            // An icon that can be shown overrides any image.
+            ApplyIcon(icon);
 
             HideAllModals();
 
@@ -285,11 +341,7 @@
             if (image is string i)
                 Image = ImageSource.FromResource(i);
 
-            if (icon is string is_)
-            {
-                if (Application.Current.Resources.TryGetValue("ColorPrimary", out var color))
-                    Image = (ImageSource)new FontAwesomeConverter().Convert(is_, null, color, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            ApplyIcon(icon);
 
             HideAllModals();
 
@@ -314,11 +366,7 @@
             if (image is string i)
                 Image = i;
 
-            if (icon is string is_)
-            {
-                if (Application.Current.Resources.TryGetValue("ColorPrimary", out var color))
-                    Image = (ImageSource)new FontAwesomeConverter().Convert(is_, null, color, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            ApplyIcon(icon);
 
             HideAllModals();
 
@@ -358,6 +406,10 @@
                         SuccessTask.SetException(new Exception("Cancelled"));
                 });
             }
+            else
+            {
+                LogProblem($"CloseCommand({r}) found no caller waiting for an answer");
+            }
         }
     }
 }
